The audit form of an employee setup drops settings it has no name for. A menu page without a known name becomes an empty entry in the page list, so swapping one such page for another looks like no change at all. An enabled notification that has no field of its own is not recorded anywhere. Auditors should be able to see both: unnamed pages by their ID, after the named ones and in numeric order, and the type numbers of other enabled notifications in a field of their own. Setups with only named pages must keep their current page text, and the three existing notification flags must keep their values.

The audit form exists so that two versions of a setup can be compared field by field. That only works if every relevant difference in the setup ends up as a difference in some field. Two parts of the conversion break this today: the list of menu pages and the notifications. In both cases the cause is the same. The conversion only handles values it recognises, and says little or nothing about the rest.

For pages, the present expression turns each key in MenyListe into a name with GetAvailablePageName, sorts the names and joins them with commas. The comment on that method says that any ID not listed returns null. A null sorts before every real string, and string.Join writes it as an empty string. So an unknown page is not quite dropped, but all that remains of it is a stray comma, and the reader cannot tell which page it stands for.

Take a menu with one page whose name is A and one page with ID 50, supposing 50 has no name. The present lines sort null before A and give ",A". Replace 50 with 51, also unnamed, and the result is still ",A", so the comparison finds nothing. A menu holding only page 50 is worse: it gives an empty string, which is exactly what an empty menu gives. With the new lines the three cases become "A,50", "A,51" and "50", and the empty menu stays empty.

For notifications the gap is wider. The conversion looks up types 9, 10 and 7 and stores each as a flag. Any other type in Notifications is never read. If a setup has type 7 enabled and type 12 enabled, the audit form shows the weekly working time warning as on and has no trace of 12. Turning 12 off afterwards changes nothing in the form. With the new field the first state reads "12" and the second reads as an empty string.

The obvious alternative for pages is to add the missing names to GetAvailablePageName. That is worth doing whenever a page turns up, but it doesn't close the gap, because the next new page falls into the same hole until somebody remembers it. A number is less friendly than a name, but it identifies the page. The name lookup therefore keeps returning null for what it doesn't know, and the code that builds the list decides what to show instead.

I could also have made the lookup return the ID as text and left the sorting alone. It would be shorter, but the IDs would then be sorted as strings, so 120 would come before 50, and they would be mixed into a culture-dependent name order. Keeping two lists, names and IDs, lets me sort each by its own rule. It also covers a name resource that comes back null for a listed page: that page is shown by its ID as well, not as a blank.

The order of the named pages must not move. They still go through the same OrderBy on the string itself, and when every page has a name the list of IDs is empty and adds nothing to the join. The text for such a setup is therefore the same as before. Only menus with at least one unnamed page read differently, and there the empty entries at the front give way to numbers at the end.

For notifications I considered one flag per missing type, in the style of the three that exist. I don't know from this code which other types there are or what they mean, and inventing names for them would be guesswork. It would also leave the same hole for the next type. A single text field with the type numbers, sorted and separated by commas, fits the flat form and covers whatever arrives. I call it OtherEnabledNotifications, since it holds precisely those that the named flags don't.

That field has to leave out the three types that already have a flag, or the same change would show up twice. The numbers 7, 9 and 10 are now needed both in the flag lookups and in that filter. Writing them out in both places invites them to drift apart, so I give each a private constant that both sides use. Their descriptions follow from the properties they feed: the working time warning by email, the deadline reminder in the menu and the deadline reminder by email.

The rule for whether a type is enabled should also be the same everywhere. Today the first entry of a type decides, and a missing entry counts as disabled. I move that rule unchanged into one small helper, and the three flags call it with their constant. The new list takes the distinct type numbers and asks the same helper about each. If a type occurs twice, first disabled and then enabled, it counts as disabled in the list, just as it does for a flag, and an enabled type is never listed twice.

Only enabled types are listed. A disabled notification and one that is absent look the same, which matches how the flags treat them. An empty Notifications collection gives false for all flags and an empty string for the new field, not null. Going through the list once per type costs nothing that matters for a handful of notifications.

The audit in the service converts both the original and the updated setup through FromEmployeeSetup and uses null where a cargo is missing. Its signature stays as it is, so those calls need no change. Both sides of a comparison get the new page text, so a setup nobody has touched should not suddenly look changed. How the audit picks up and labels the fields of this form is probably generic, but it still has to be checked that the new field gets a sensible heading.

Two comments need attention. The summary of AvailableMinWinTidPages says the string holds page IDs, which is wrong today, since it holds names. It should describe names first and then IDs for the pages without one. The comment on GetAvailablePageName is still true, but it ought to say what happens to an ID it doesn't know, so that the next person adding a page sees that the number is a fallback and a name is still preferred.

A test should pin down the page text for a menu with only named pages, for one with a named and two unnamed pages with IDs 120 and 50, where 50 must come before 120, and for one with a single unnamed page, which must differ from an empty menu. For notifications it should enable 7 and 12 and expect the warning flag to be true and the new field to be "12". A duplicate type with a disabled first entry belongs there too, along with a check that 9 and 10 still drive their own flags and never appear in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calmeria.Cargo.Konfigurasjon
@@ -8,6 +9,21 @@
     public class EmployeeSetupAuditable : ApplicationSetupWithRelationsAuditable
     {
         /// <summary>
+        /// Notification type for the weekly working time warning sent by email.
+        /// </summary>
+        private const int WeaWarningEmailNotification = 7;
+
+        /// <summary>
+        /// Notification type for the employee deadline reminder in the main menu.
+        /// </summary>
+        private const int DeadlineMenuNotification = 9;
+
+        /// <summary>
+        /// Notification type for the employee deadline reminder sent by email.
+        /// </summary>
+        private const int DeadlineEmailNotification = 10;
+
+        /// <summary>
         /// Allow to use the solution from other locations, that is, outside WinTid terminals.
         /// </summary>
         public bool AllowInternetAccess { get; set; }
@@ -56,7 +72,8 @@
         public bool IsStaffingEmployee { get; set; }
 
         /// <summary>
-        /// String with comma-separated page IDs accessed from the menu.
+        /// String with comma-separated names of the pages accessed from the menu. Pages
+        /// without a known name are listed by their ID after the named ones.
         /// </summary>
         public string AvailableMinWinTidPages { get; set; }
 
@@ -129,6 +146,12 @@
         /// time for a week with a factor larger than 1.
         /// </summary>
         public bool SendEmployeeWeaWarningEmail { get; set; }
+
+        /// <summary>
+        /// String with comma-separated type numbers of the enabled notifications that have
+        /// no property of their own here. Empty when there are none.
+        /// </summary>
+        public string OtherEnabledNotifications { get; set; }
 
         /// <summary>
         /// Creates a new cargo from an existing one.
@@ -162,9 +185,7 @@
                 NrOfDaysForHistoricalEditing = c.NrOfDaysForHistoricalEditing,
                 Spraakkode = c.Spraakkode,
                 Navn = c.Navn,
-                AvailableMinWinTidPages = string.Join(",", c.MenyListe
-                                                         .Select(x => GetAvailablePageName(x.Key))
-                                                         .OrderBy(x => x)),
+                AvailableMinWinTidPages = GetAvailablePages(c),
                 KanBrukesAvAndre = c.KanBrukesAvAndre,
                 WorkdaysMustHaveRegistrations = c.MaaHaStemplingFoerGodkjenning,
                 MinWinTidForVisuallyImpaired = c.MinWinTidForVisuallyImpaired,
@@ -187,21 +208,74 @@
                 AbsenceCodes = setupCargo.FravaerKodeListe.ToSortedString(),
                 RegistrationTypesInMaintenance = setupCargo.StemplingTypeListe.ToString(),
                 CodeSetExtras = setupCargo.VariableTilleggListe.ToString(),
-                ShowEmployeeDeadlineNotifReminder = setupCargo.Notifications
-                .FirstOrDefault(x => x.NotificationType == 9)
-                ?.Enabled ?? false,
-                SendEmployeeDeadlineEmailReminder = setupCargo.Notifications
-                .FirstOrDefault(x => x.NotificationType == 10)
-                ?.Enabled ?? false,
-                SendEmployeeWeaWarningEmail = setupCargo.Notifications
-                .FirstOrDefault(x => x.NotificationType == 7)
-                ?.Enabled ?? false
+                ShowEmployeeDeadlineNotifReminder = IsNotificationEnabled(
+                    setupCargo, DeadlineMenuNotification),
+                SendEmployeeDeadlineEmailReminder = IsNotificationEnabled(
+                    setupCargo, DeadlineEmailNotification),
+                SendEmployeeWeaWarningEmail = IsNotificationEnabled(
+                    setupCargo, WeaWarningEmailNotification),
+                OtherEnabledNotifications = GetOtherEnabledNotifications(setupCargo)
             };
         }
 
         /// <summary>
-        /// Maps a menu page ID to its localized resource name. Any ID not listed returns null; a
-        /// new menu page needs a case here to show by name in audit output.
+        /// Tells whether a notification type is enabled in the setup. The first entry of the
+        /// type decides; a type without any entry counts as disabled.
+        /// </summary>
+        private static bool IsNotificationEnabled(
+            ApplikasjonOppsettMedRelasjonerCargo setupCargo, int notificationType)
+        {
+            return setupCargo.Notifications
+                .FirstOrDefault(x => x.NotificationType == notificationType)
+                ?.Enabled ?? false;
+        }
+
+        /// <summary>
+        /// Lists the type numbers of enabled notifications that no other property covers, so
+        /// that a change to one of them is visible in audit output.
+        /// </summary>
+        private static string GetOtherEnabledNotifications(
+            ApplikasjonOppsettMedRelasjonerCargo setupCargo)
+        {
+            return string.Join(",", setupCargo.Notifications
+                .Select(x => x.NotificationType)
+                .Distinct()
+                .Where(x => x != WeaWarningEmailNotification
+                            && x != DeadlineMenuNotification
+                            && x != DeadlineEmailNotification)
+                .Where(x => IsNotificationEnabled(setupCargo, x))
+                .OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Lists the menu pages of the setup: first the named ones sorted by name, then the
+        /// IDs of those without a name in ascending order.
+        /// </summary>
+        private static string GetAvailablePages(ApplikasjonOppsettCargo setup)
+        {
+            var names = new List<string>();
+            var unnamedIds = new List<int>();
+            foreach (int pageId in setup.MenyListe.Select(x => x.Key))
+            {
+                string name = GetAvailablePageName(pageId);
+                if (name == null)
+                {
+                    unnamedIds.Add(pageId);
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(",", names
+                .OrderBy(x => x)
+                .Concat(unnamedIds.OrderBy(x => x).Select(x => x.ToString())));
+        }
+
+        /// <summary>
+        /// Maps a menu page ID to its localized resource name. Any ID not listed returns null and
+        /// is shown as a number; a new menu page needs a case here to show by name in audit output.
         /// </summary>
         private static string GetAvailablePageName(int pageId)
         {
